The mineralogy entry form stacks every field full width in one unbroken column. The ten mineral/style pairs alone make sixty labels and inputs in a row, so it is hard to tell which percentage belongs to which mineral or where one pair ends. Make each pair read as one visibly bounded unit, with the mineral and its percentage next to each other and the style beneath. Put Desde and Hasta on one line too. Pairs 4 to 10 must still follow the same visibility flag, each appearing or disappearing whole. Bindings, texts, automation ids and field order stay as they are.

The form today is one StackLayout with a padding of 20, and everything goes into it at the same level. Desde and Hasta contribute a label and an entry each. The loop then contributes six views per pair: the mineral label, the mineral autocomplete, the percentage label, the percentage entry, the style label and the style autocomplete. Ten pairs make sixty siblings, and nothing in the layout says that any six of them belong together.

The labels make this worse. The mineral caption and the percentage caption both bind to TitMineral and differ only by a leading percent sign, so a user scrolling through the middle of the form has only the trailing number to go by. The spacing between a percentage and its own mineral is the same as the spacing between a style and the next pair's mineral. The cause is structural: the loop knows what a pair is, but it never builds anything that represents one.

The visibility handling shows the same gap. For numbers from 4 upward the loop computes a path and hands it to every helper call, so each of the six views binds IsVisible to isVisibleFieldsByOrigenSede separately. That is forty-two bindings to express seven decisions. It works while the pair is only loose controls, but as soon as I draw a border around a pair, hiding the contents is not enough, because the frame would remain as an empty box. The flag has to move to the container.

So I give the pair its own builder. CreateMineralPair takes the number, creates the two autocompletes, lays out the fields and returns a RadBorder around them. RadBorder comes from the Telerik primitives that this page already imports, so the panel needs no new dependency. For numbers from 4 upward it binds IsVisible once, on the border, and everything inside follows because an invisible parent does not render its children.

I could instead keep the flat stack and insert a separator line between pairs. That is smaller, but each separator would need the visibility binding as well, the percentage would still sit below the mineral rather than beside it, and the form would grow longer instead of shorter. A templated, bindable list of pairs is the other direction, but the view model exposes numbered properties such as Mineral3Text and MineralPercent3, so that would mean reshaping the view model, which is well beyond a layout problem.

The references to the generated autocompletes matter. Right after the loop, ddlMineral1 and ddlEstilo1 are taken from the first elements of the minerales and estilos arrays, and other parts of this partial class probably compare or update those fields. I keep both arrays and have the builder fill them through out parameters, so the assignments after the loop stay as they are and still receive the very controls that end up on screen.

For placing two fields side by side I use a Grid with two columns and two rows, captions in the first row and inputs in the second. Two little stacks next to each other look simpler, but the percentage column is narrow and its caption may wrap to two lines; in separate stacks that would push the percentage entry below the level of the mineral input. With a shared Auto row the caption row grows to the taller label, and aligning both labels to the end keeps each caption directly above its input.

The mineral column gets twice the share of the percentage column, since it holds descriptive text and the other only a short number. Desde and Hasta use equal shares. The style keeps the full width of the panel on its own row. The one cost I accept is a narrower mineral input, and probably a narrower suggestion list under it, so long mineral descriptions are worth a look on a small phone.

Take number 1. At present the loop gives the mineral caption the format "{0} 1 (*)" and the percentage caption "% {0} 1 (*)", reads from Minerales and Estilos, and sets no visibility path. With the builder the formats come out the same, because the shared piece is "{0} 1" and the marker is appended to it for both captions. The sources are the same two, the automation ids are still ddlMineral1 and ddlEstilo1, and the panel has no IsVisible binding. What differs is that the stack gains one child rather than six.

Take number 4 with the flag false. At present six views each evaluate their own binding and hide. With the builder one border evaluates it and hides, and neither an outline nor a gap is left where the pair would be. When the flag turns true the whole panel appears at once. Number 3 lies just below the threshold: the present condition is number at or above 4, I keep that exact comparison, and pair 3 therefore stays visible whatever the flag says.

Once visibility sits on the panel, no caller of CreateLabel, CreateEntry or CreateAutoComplete in this layout passes a visibility path any more. I drop that parameter and the three identical blocks behind it, because leaving it would invite someone to bind a single control inside a panel and bring back half-hidden pairs. The helpers are private, so only another part of this same class could pass it; that is unlikely, but I still have to check it. The comment in CreateLabel that explains a null path goes with it.

Focus order needs some care. I add the children to the grid as left label, left input, right label, right input, and the style follows after the grid. That is the order in which the flat stack presents them now, so moving from field to field should still go from mineral to percentage to style, and from Desde to Hasta.

Three comments describe the structure and would become untrue or incomplete. The constant's summary speaks of rows hiding together, and it now has to speak of panels. The summary on InitializeComponent explains the number format and the marker on pair 1, and that explanation belongs with the builder where the strings are now put together. What remains there should describe the shared row and the loop of panels.

A test on this page should pin the things that are easy to break without noticing. With a binding context whose flag is false, the panels for pairs 1 to 3 are visible and those for 4 to 10 are not; flipping the flag shows all ten. Each ddlMineral and ddlEstilo field should carry the automation id with its own number, which catches a swapped out argument, and text set on MineralPercent7 should appear in the entry inside the seventh panel. The constructor taking a sondaje, which the list pages use to open this form, keeps its signature, so navigation is unaffected.

@@ -21,8 +21,8 @@
     public partial class EnvioSondajesMineralogiaPage : CommonToolbarPage
     {
         /// <summary>
-        /// Bound to IsVisible on mineral/style pairs 4 to 10, so those rows show or hide together
-        /// with this view-model flag.
+        /// Bound to IsVisible on the panels of mineral/style pairs 4 to 10, so each of those pairs
+        /// shows or hides as a whole with this view-model flag.
         /// </summary>
         private const string OrigenSedeVisibilityPath = "isVisibleFieldsByOrigenSede";
 
@@ -63,9 +63,8 @@
         }       
 
         /// <summary>
-        /// Ten mineral/style pairs are built in a loop. For number 3 the label format is "{0} 3",
-        /// which shows the bound title followed by 3. Only pair 1 gets the " (*)" marker and the
-        /// Minerales/Estilos sources; the later pairs use the Aux sources.
+        /// Desde and Hasta share one row. Ten mineral/style pairs are then built in a loop, each as
+        /// a bordered panel of its own, and the remaining fields follow one below the other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,27 +128,18 @@
 
             var fields = new StackLayout { Padding = new Thickness(20) };
             fields.Children.Add(loadingIndicator);
-            fields.Children.Add(CreateLabel("TitDesde"));
-            fields.Children.Add(CreateEntry("Desde", Keyboard.Numeric));
-            fields.Children.Add(CreateLabel("TitHasta"));
-            fields.Children.Add(CreateEntry("Hasta", Keyboard.Numeric));
+            fields.Children.Add(CreateSideBySide(
+                1,
+                CreateLabel("TitDesde"),
+                CreateEntry("Desde", Keyboard.Numeric),
+                CreateLabel("TitHasta"),
+                CreateEntry("Hasta", Keyboard.Numeric)));
 
             var minerales = new RadAutoCompleteView[10];
             var estilos = new RadAutoCompleteView[10];
             for (int i = 0; i < minerales.Length; i++)
             {
-                int number = i + 1;
-                string required = number == 1 ? " (*)" : string.Empty;
-                string visibilityPath = number >= 4 ? OrigenSedeVisibilityPath : null;
-
-                fields.Children.Add(CreateLabel("TitMineral", "{0} " + number + required, visibilityPath));
-                minerales[i] = CreateAutoComplete(number == 1 ? "Minerales" : "MineralesAux", "TitSelMineral", "{0} " + number, "ddlMineral" + number, "Mineral" + number + "Text", visibilityPath);
-                fields.Children.Add(minerales[i]);
-                fields.Children.Add(CreateLabel("TitMineral", "% {0} " + number + required, visibilityPath));
-                fields.Children.Add(CreateEntry("MineralPercent" + number, Keyboard.Numeric, visibilityPath));
-                fields.Children.Add(CreateLabel("TitEstilon", "{0} " + number, visibilityPath));
-                estilos[i] = CreateAutoComplete(number == 1 ? "Estilos" : "EstilosAux", "TitSelEstilo", "{0} " + number, "ddlEstilo" + number, "Estilo" + number + "Text", visibilityPath);
-                fields.Children.Add(estilos[i]);
+                fields.Children.Add(CreateMineralPair(i + 1, out minerales[i], out estilos[i]));
             }
 
             ddlMineral1 = minerales[0];
@@ -209,20 +199,85 @@
             Content = scroll;
         }
 
-        private static Label CreateLabel(string path, string format = null, string visibilityPath = null)
+        /// <summary>
+        /// Builds the panel of one pair: the mineral beside its percentage, and the style below.
+        /// For number 3 the label format is "{0} 3", which shows the bound title followed by 3.
+        /// Only pair 1 gets the " (*)" marker and the Minerales/Estilos sources; the later pairs
+        /// use the Aux sources.
+        /// </summary>
+        private View CreateMineralPair(int number, out RadAutoCompleteView mineral, out RadAutoCompleteView estilo)
+        {
+            bool isFirst = number == 1;
+            string numbered = "{0} " + number;
+            string required = isFirst ? " (*)" : string.Empty;
+
+            mineral = CreateAutoComplete(isFirst ? "Minerales" : "MineralesAux", "TitSelMineral", numbered, "ddlMineral" + number, "Mineral" + number + "Text");
+            estilo = CreateAutoComplete(isFirst ? "Estilos" : "EstilosAux", "TitSelEstilo", numbered, "ddlEstilo" + number, "Estilo" + number + "Text");
+
+            var rows = new StackLayout();
+            rows.Children.Add(CreateSideBySide(
+                2,
+                CreateLabel("TitMineral", numbered + required),
+                mineral,
+                CreateLabel("TitMineral", "% " + numbered + required),
+                CreateEntry("MineralPercent" + number, Keyboard.Numeric)));
+            rows.Children.Add(CreateLabel("TitEstilon", numbered));
+            rows.Children.Add(estilo);
+
+            var panel = new RadBorder
+            {
+                BorderColor = Color.LightGray,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new Thickness(6),
+                Padding = new Thickness(10),
+                Content = rows
+            };
+            // Bound on the panel, not on its fields, so a hidden pair leaves no empty border.
+            if (number >= 4)
+            {
+                panel.SetBinding(IsVisibleProperty, new Binding(OrigenSedeVisibilityPath));
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Places two labelled inputs next to each other. The left column is leftShare times as
+        /// wide as the right one. Both labels share a row, so the inputs stay level when one wraps.
+        /// </summary>
+        private static Grid CreateSideBySide(double leftShare, Label leftLabel, View leftInput, Label rightLabel, View rightInput)
+        {
+            leftLabel.VerticalOptions = LayoutOptions.End;
+            rightLabel.VerticalOptions = LayoutOptions.End;
+
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(leftShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            grid.Children.Add(leftLabel, 0, 0);
+            grid.Children.Add(leftInput, 0, 1);
+            grid.Children.Add(rightLabel, 1, 0);
+            grid.Children.Add(rightInput, 1, 1);
+            return grid;
+        }
+
+        private static Label CreateLabel(string path, string format = null)
         {
             var label = new Label();
-            // A null format leaves the bound text unformatted; a null visibilityPath leaves the
-            // label always visible.
+            // A null format leaves the bound text unformatted.
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
-            if (visibilityPath != null)
-            {
-                label.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
-            }
             return label;
         }
 
-        private static Entry CreateEntry(string path, Keyboard keyboard, string visibilityPath = null)
+        private static Entry CreateEntry(string path, Keyboard keyboard)
         {
             var entry = new Entry { TextColor = Color.Gray };
             entry.SetBinding(Entry.TextProperty, new Binding(path));
@@ -231,10 +286,6 @@
             {
                 entry.Keyboard = keyboard;
             }
-            if (visibilityPath != null)
-            {
-                entry.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
-            }
             return entry;
         }
 
@@ -242,7 +293,7 @@
         /// Suggestions are matched on vDescripcion. Text is bound two-way, so typed or picked text
         /// flows back to the view model.
         /// </summary>
-        private RadAutoCompleteView CreateAutoComplete(string itemsSourcePath, string watermarkPath, string watermarkFormat, string automationId, string textPath, string visibilityPath = null)
+        private RadAutoCompleteView CreateAutoComplete(string itemsSourcePath, string watermarkPath, string watermarkFormat, string automationId, string textPath)
         {
             var autoComplete = new RadAutoCompleteView
             {
@@ -254,10 +305,6 @@
             autoComplete.SetBinding(RadAutoCompleteView.TextProperty, new Binding(textPath, BindingMode.TwoWay));
             // Every autocomplete built here shares this one selection handler.
             autoComplete.SuggestionItemSelected += ddlAutoCompleteView_ItemSelected;
-            if (visibilityPath != null)
-            {
-                autoComplete.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
-            }
             return autoComplete;
         }
     }
